The rule that decides whether a login response amounts to a usable session is written out separately in `Autenticate`, `Login` and `LoginUI`, and the two interactive methods also repeat the whole dialog-and-write sequence. `AisSubscribe` and `AisInitModule` likewise each carry their own copy of how a response is written and judged. A correction to one copy can easily miss the others, and the entry points would then disagree about the same server answer. Please restructure this so that each rule exists once. Signatures, return values, stream contents and trace output must all stay exactly as they are.

The job of this class is to turn a detailed response into a small return value while the stream carries the full answer. The decision behind that return value is therefore the important part, and today it is copied. `Autenticate`, `Login` and `LoginUI` all test that `loginResult` is not null and that `IsValid` is true, and then test in a nested `if` that `Guid` has a value and `SessionId` is not empty. Only the assignment inside the nested `if` differs between them.

The two interactive methods share more than the test. Both construct a `ValvivexLoginUI`, call `LdapLogin` with the same three arguments, and write the response when the caller supplied a stream. The stream parameter is called `authResult` in one and `sa` in the other, which hides how similar they are. In the end, `Autenticate` returns the Guid as text and `LoginUI` returns the session id, and that is the only real difference in their results.

The AIS side has a smaller version of the same problem. `AisSubscribe` and `AisInitModule` each write a non-null response through `Response.WriteResponse` and then compute `resp != null && !resp.IsFailure`. The null check therefore appears twice in each method, once for the write and once for the outcome. `AisSubscribe` returns the value, while `AisInitModule` only puts it in its exit trace.

None of these copies is wrong at the moment, so this is not a bug fix. The risk lies in the next change to the rule. If the meaning of a usable login shifts, three places have to move together, and nothing in the compiler notices when one is forgotten. The same account could then be accepted by `LoginUI` and refused by `Login`, with only an empty string to show for it.

I want three private methods, each owning one decision. `RunLdapLogin` shows the dialog, writes the response if there is a stream, and returns the response. `HasSession` answers whether a login response is usable. `WriteAisOutcome` writes an AIS response and reports whether it succeeded. The public methods keep their traces and choose what to return, so the difference between them becomes the most prominent thing in each body.

I considered having a single method that takes a flag or a delegate and returns either the Guid or the session id. It would save a few more lines, but the choice of identifier is exactly what distinguishes `Autenticate` from `LoginUI`, and I would rather see it in the method that makes it. A predicate also suits `Login`, which has no dialog and needs only the test. Making `Autenticate` call `LoginUI` would not work either, because that returns the session id and would add a second pair of traces.

A valid response with a Guid of 11111111-2222-3333-4444-555555555555 and a `SessionId` of "abc" shows the normal case. Under the present lines both conditions hold, so `Autenticate` returns the Guid text and `LoginUI` returns "abc". Under the new lines `RunLdapLogin` hands back the same response, `HasSession` returns true, and the two methods assign the same two values as before.

Now take the same response with an empty `SessionId`. Today the outer `if` passes, the nested one fails, and `res` keeps its empty string even in `Autenticate`, which does not return the session id at all. In the new code `HasSession` gets past its first check, because the response is valid, and then returns false on the empty session id, so `res` is again left alone. That requirement looks odd for `Autenticate`, but its result depends on it, so it has to survive.

A null login response needs care, because the paths do not treat it alike. The interactive methods check only the stream before they call `LoginResponse.WriteResponse`, so a null `loginResult` is passed on whenever there is a stream. `Login` writes only a non-null response. I keep the `Login` write where it is and give `RunLdapLogin` the interactive behaviour, with a comment on the difference. Merging the two would change what ends up in the stream, or whether a call fails, and that is outside this work.

`HasSession` also has to accept null safely, since all three callers may hand it a null response. Its first check covers null and an invalid response together and returns false before `Guid` or `SessionId` is read. That is the order in which the nested conditions evaluate today. When it returns true, `Guid` is known to have a value, so the `loginResult.Guid.Value` access in `Autenticate` remains safe.

For the AIS pair, a null `resp` currently skips the write and yields false, and a non-null one is written first and then judged by `IsFailure`. `WriteAisOutcome` returns false at once for null, and otherwise writes and then returns `!resp.IsFailure`. The order matters if the write throws: the exception still leaves the method before any outcome is produced. I also leave the missing stream check as it is, because neither method has one now. The `Invoke` calls with 30000 stay in the callers, so the helper needs to know nothing about request types.

Callers should not notice anything. The COM wrapper assigns the strings from `Autenticate`, `Login` and `LoginUI` straight to its result, and `AisSubscribe` is converted to text by its callers, so even a small shift in these values would travel outwards. No signature moves, and the new methods are private. The entry and exit traces remain in the public methods, so an interactive login still produces one pair.

Two comments need attention. The header says that each method traces entry and exit, which stops being true once there are helpers that do not trace, so it should speak of the entry points instead. The remark in `AisInitModule` says that the outcome is computed only for the exit trace. The call that yields the outcome now also writes the manifest, so the remark has to say that only the returned value is for the trace.

A test should pin the rule through `Login`, since it needs no dialog, with a stub `ILoginClient`. Useful cases are a null response, an invalid one, a valid one without a Guid, a valid one with an empty session id, and a complete one, where only the last gives a non-empty result. For `AisSubscribe` I would check null, failing and successful responses, including that nothing is written for null. Whether `Invoker` can be stubbed easily still has to be checked. The interactive pair probably needs a manual run, because `LdapLogin` opens a window.

@@ -1,5 +1,5 @@
 /*
- * Static entry points for login, lookup and AIS registration requests. Each method traces entry
+ * Static entry points for login, lookup and AIS registration requests. Each of them traces entry
  * and exit and calls either a login client or ValvivexLoginUI. When the caller passes a stream, it
  * serialises the full response into it, and it reduces the outcome to a return value, usually an
  * empty string on failure. The stream carries the detailed response while the return value only
@@ -96,12 +96,8 @@
 			// The request is sent with 30000 as the extra Invoke argument, as in AisInitModule.
 			resp = loginClient.Invoke(new AisSubscribeRequest(AisType, AisUrl, Certificate), 30000);
 
-			if (resp != null) {
-				Response.WriteResponse(resp, aisSubscribeResult);
-			}
-
-			// True only for a non-null response that is not a failure.
-			var res = resp != null && !resp.IsFailure;
+			var res = WriteAisOutcome(resp, aisSubscribeResult);
+
 			Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-ValvivexLogin.AisSubscribe|{1}|{2}",
 				ssIntf.DisplayName, DateTime.Now.ToString("s"), res));
 
@@ -120,18 +116,10 @@
 
 			String res = String.Empty;
 
-			ValvivexLoginUI loginUI = new ValvivexLoginUI();
-
-			ILoginResponse loginResult = loginUI.LdapLogin(hwnd, loginClient, config);
-
-			if (authResult != null) {
-				LoginResponse.WriteResponse(loginResult, authResult);
-			}
-
-			if (loginResult != null && loginResult.IsValid) {
-				if (loginResult.Guid.HasValue && (!String.IsNullOrEmpty(loginResult.SessionId))) {
-					res = loginResult.Guid.Value.ToString();
-				}
+			ILoginResponse loginResult = RunLdapLogin(hwnd, loginClient, config, authResult);
+
+			if (HasSession(loginResult)) {
+				res = loginResult.Guid.Value.ToString();
 			}
 
 			Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-ValvivexLogin.Autenticate|{1}|{2}",
@@ -195,12 +183,9 @@
 				LoginResponse.WriteResponse(loginResult, authResult);
 			}
 
-			if (loginResult != null && loginResult.IsValid) {
-				// A valid result without a Guid or without a session id still returns an empty
-				// string.
-				if (loginResult.Guid.HasValue && (!String.IsNullOrEmpty(loginResult.SessionId))) {
-					res = loginResult.SessionId;
-				}
+			// A valid result without a Guid or without a session id still returns an empty string.
+			if (HasSession(loginResult)) {
+				res = loginResult.SessionId;
 			}
 
 			Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-ValvivexLogin.Login|{1}|{2}",
@@ -216,18 +201,10 @@
 
 			String res = String.Empty;
 
-			ValvivexLoginUI loginUI = new ValvivexLoginUI();
-			ILoginResponse loginResult = loginUI.LdapLogin(hwnd, loginClient, config);
-
-			if (sa != null) {
-				LoginResponse.WriteResponse(loginResult, sa);
-			}
-
-			if (loginResult != null && loginResult.IsValid) {
-				if (loginResult.Guid.HasValue && (!String.IsNullOrEmpty(loginResult.SessionId))) {
-
-					res = loginResult.SessionId;
-				}
+			ILoginResponse loginResult = RunLdapLogin(hwnd, loginClient, config, sa);
+
+			if (HasSession(loginResult)) {
+				res = loginResult.SessionId;
 			}
 
 			Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-ValvivexLogin.LoginUI|{1}|{2}",
@@ -274,17 +251,59 @@
 			resp = loginClient.Invoke(new AisInitModuleRequest(dbId, moduleName, moduleVersion), 30000);
 
 
-			if (resp != null) {
-				Response.WriteResponse(resp, aisManifestStream);
-			}
-
-			// Computed only for the exit trace; callers learn the outcome from the manifest
-			// stream.
-			var res = resp != null && !resp.IsFailure;
+			// The returned value is kept only for the exit trace; callers learn the outcome from
+			// the manifest stream.
+			var res = WriteAisOutcome(resp, aisManifestStream);
 
 			Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-ValvivexLogin.AisInitModule|{1}|{2}",
 				ssIntf.DisplayName, DateTime.Now.ToString("s"), res));
 
+		}
+
+		/// <summary>
+		/// Runs the interactive LDAP login and writes the response when the caller passed a stream.
+		/// A null response is handed to WriteResponse as well, whereas Login skips the write in that
+		/// case.
+		/// </summary>
+		private static ILoginResponse RunLdapLogin(Int32 hwnd, ILoginClient loginClient, ILoginConfig config,
+				Stream loginStream)
+		{
+			ValvivexLoginUI loginUI = new ValvivexLoginUI();
+			ILoginResponse loginResult = loginUI.LdapLogin(hwnd, loginClient, config);
+
+			if (loginStream != null) {
+				LoginResponse.WriteResponse(loginResult, loginStream);
+			}
+
+			return loginResult;
+		}
+
+		/// <summary>
+		/// The single rule for a usable login: a valid response that has both a Guid and a non-empty
+		/// SessionId. Callers may read Guid.Value once this returns true.
+		/// </summary>
+		private static bool HasSession(ILoginResponse loginResult)
+		{
+			if (loginResult == null || !loginResult.IsValid) {
+				return false;
+			}
+
+			return loginResult.Guid.HasValue && !String.IsNullOrEmpty(loginResult.SessionId);
+		}
+
+		/// <summary>
+		/// Writes the AIS response and returns true only for a non-null response that is not a
+		/// failure. Nothing is written for a null response.
+		/// </summary>
+		private static bool WriteAisOutcome(IResponse resp, Stream aisStream)
+		{
+			if (resp == null) {
+				return false;
+			}
+
+			Response.WriteResponse(resp, aisStream);
+
+			return !resp.IsFailure;
 		}
 	}
 }
